The user account page mixes up adding and editing when it is open more than once in the same session. If an account is open for editing and the page is then opened again to create a new user, saving the first one no longer updates that account. The reverse mix-up happens too. Each open page should save according to how it was opened, and an edit should always go to the account it was opened for.

The employee list should also be usable as soon as an account is opened for editing; today it can come up disabled.

The page serves two jobs, adding an account and editing one, and the only thing that separates them is whether the request carries an ID. Page_Load works that out once, on the first load, and writes "true" or "false" into session under "blnStatusFlag". The save handler reads the string back later and picks its branch from it. Between those two moments the user fills in the form, which can take a while, and the value sits somewhere that does not belong to this page.

Session is shared by every window the user has open in the same login, so the last page to load decides the mode for all of them. Suppose the page is opened with ID 17: the flag becomes "true" and the form shows account 17. A second window then opens the same page without an ID, and the flag becomes "false". Back in the first window the user presses save, the comparison with "true" yields false, and the handler skips UpdateUser and takes the adding path, although the form still shows account 17.

The opposite order is just as wrong. A page opened to add somebody, followed by a second one opened with an ID, leaves the flag at "true". Saving the first page then calls UpdateUser with whatever txtID holds on a page that never loaded an account. Neither case needs unusual behaviour from the user; comparing an existing account with a new one side by side is enough.

There is a related weak spot. If the session entry is gone by the time of the save, the handler calls ToString on null and throws a NullReferenceException before it reaches either branch. The login check in the base class probably catches many of those cases first, but the mode of a form should not depend on session lifetime at all.

The fix is to keep the fact where it belongs, with the page instance. View state travels with the rendered form and comes back on its own postback, so two windows each carry their own copy. I keep the ID itself rather than a second true/false flag, because the ID answers both questions the save has: whether this is an edit, and of which account. EditedUserID holds it, and IsEditingUser is simply the test that it is not null.

With the ID at hand, the update should use it in place of txtID.Text. LoadData puts the same ID in that box, so for an ordinary edit the value passed to UpdateUser is the same. The difference shows only if the content of the box changes between load and save; then the mode would say one thing and the target another. Taking both from one value rules that out, and txtID stays as the display of the ID.

I considered rereading the query string on each postback instead, since a server form usually posts back to its own address. That makes the mode depend on how the form's action is built, and Request.Params also searches posted fields and cookies, so a lookup during a postback is less clear-cut than one on the first load. A session key per account would avoid some collisions, but it would still expire with the session and would need cleaning up.

The second problem lies in the same method and concerns the same edit mode. LoadData fills the employee list from the company and department stored on the account, selects the stored employee and sets cboEmp.Enabled to true. Control then returns to Page_Load, which goes on to ask whether cboDept has a selected value. The stored department is handed to the cascading extender rather than to cboDept, so on that first request cboDept most likely has no value on the server yet, and the else branch sets cboEmp.Enabled back to false.

Take account 17 with a stored department of "D4". Under the present lines LoadData enables the list, cboDept.SelectedValue is "", and the list is rendered disabled with the right employee in it. Under the new lines Page_Load leaves the list alone on that request, so it opens enabled with the employee LoadData selected. If cboDept did happen to have a value at that point, skipping the second load would still be right, because the account's own company and department are the ones to show.

The condition for refreshing the list is therefore any postback, or a first load without an ID. On postbacks the user's own selection is what counts, even while editing, so a changed department must still rebuild the employees. I move that block unchanged in substance into RefreshEmployeeList: it captures the current employee, reloads by company and department, reapplies the selection only if that employee is still present, and disables the list when no department is chosen.

The local variable called IsPostBack goes away as part of this. It shadows the page property and is reassigned twice, first to mean that there is an ID and then to mean that there is a department. The new condition needs the real postback state after the first block has run, and by then the local no longer holds it. Asking Page.IsPostBack directly is both correct and easier to read.

An ID that is present but empty deserves a thought. Today the check is for null, so an empty ID counts as editing and goes through LoadData. I keep that meaning: an empty string is stored as such and differs from null, so a malformed edit link does not quietly turn into a form for adding a user. Assigning null to the view state entry when there is no ID is harmless, since reading it back gives null again.

The page stops writing "blnStatusFlag" altogether. The name is generic enough that other pages probably use the same key for their own mode, in which case leaving it alone also stops this page from disturbing them. Whether anything else reads the value this page leaves behind still has to be checked, though a reader relying on that would already be at the mercy of whichever page loaded last. The approach also relies on view state being enabled for the page, which is the platform default and worth confirming in the markup.

A test should pin down the interleaving first: open with ID 17, open without an ID in the same session, save the first, and expect UpdateUser to receive "17"; then repeat in the opposite order and expect an add. It should also clear the session entry before a save and see the mode survive. For the list, opening an existing account should give an enabled cboEmp on the stored employee, a postback with another department should reload it, and a fresh page without a department should still show it disabled.

@@ -1,10 +1,11 @@
 /*
  * Creates a new login account tied to an employee, or edits an existing one when the query string
- * carries an ID. On first load the presence of that ID is stored in session as "blnStatusFlag",
- * and cmdSave_Click later reads it to choose between updating and adding. On every request,
- * including postbacks, the employee list is rebuilt from the selected company and department. A
- * radio list shows or hides the password rows, and that visibility decides whether an update sends
- * a new password.
+ * carries an ID. On first load that ID is kept in the page's own view state, and cmdSave_Click
+ * later reads it to choose between updating that account and adding a new one, so pages open side
+ * by side do not change each other's mode. When an account is opened for editing, the employee
+ * list comes from its stored company and department; on every other request, postbacks included,
+ * it is rebuilt from the selected ones. A radio list shows or hides the password rows, and that
+ * visibility decides whether an update sends a new password.
  */
 using System;
 using System.Data;
@@ -55,42 +56,51 @@
     protected Label LblResponse;
     protected DataGrid dtgList;
 
+    /// <summary>
+    /// ID of the account this page was opened to edit, or null when it was opened to add one. It
+    /// travels in view state, so it belongs to this page alone and not to the whole session.
+    /// </summary>
+    private string EditedUserID
+    {
+        get
+        {
+            return (string)ViewState["EditedUserID"];
+        }
+        set
+        {
+            ViewState["EditedUserID"] = value;
+        }
+    }
+    /// <summary>
+    /// True when saving updates an existing account, false when it adds a new one. An ID that is
+    /// present but empty still counts as editing.
+    /// </summary>
+    private bool IsEditingUser
+    {
+        get
+        {
+            return EditedUserID != null;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // This local shadows the page property and is reused below as a scratch flag for two more
-        // conditions.
-        bool IsPostBack = Page.IsPostBack;
-        if (!IsPostBack)
+        if (!Page.IsPostBack)
         {
             this.PageLinks.AddLink(GetText(true, "HomePage"), "../Default.aspx");
             this.PageLinks.AddLink(PageModuleName, "ListUser.aspx");
             this.PageLinks.AddLink(PagePageName, "");
-            // An ID in the query string means edit mode; the session flag set here outlives this
-            // request so the save handler can read it.
-            IsPostBack = this.Request.Params["ID"] != null;
-            if (IsPostBack)
-            {
-                Session.Add("blnStatusFlag", "true");
-                LoadData(Request.Params["ID"]);
-            }
-            else
-                Session.Add("blnStatusFlag", "false");
-        }
-        // With no department chosen the employee list is disabled, since it is filtered by
-        // department.
-        IsPostBack =cboDept.SelectedValue != "";
-        if (IsPostBack)
-        {
-            cboEmp.Enabled = true;
-            // The selection is captured before the list is reloaded and reapplied only if that
-            // employee is still present, so a value the new list lacks is never assigned.
-            string sEmpID = cboEmp.SelectedValue;
-            LoadCombox(cboCompany.SelectedValue, cboDept.SelectedValue);
-            if (cboEmp.Items.FindByValue(sEmpID) != null)
-                cboEmp.SelectedValue = sEmpID;
-        }
-        else
-            cboEmp.Enabled = false;
+            // An ID in the query string means edit mode. It is kept with the page rather than in
+            // session, so the save handler sees the mode this very page was opened in.
+            EditedUserID = this.Request.Params["ID"];
+            if (IsEditingUser)
+                LoadData(EditedUserID);
+        }
+        // When an account has just been opened, LoadData has already filled the employee list from
+        // the stored company and department. The department list may have no selection yet on that
+        // request, so refreshing here would disable the list again.
+        if (Page.IsPostBack || !IsEditingUser)
+            RefreshEmployeeList();
     }
     #region Load Data
     private void LoadData(string strID)
@@ -114,6 +124,7 @@
                 // This is set after LoadCombox so the employee value already exists among the
                 // items.
                 cboEmp.SelectedValue = dr["EmployeeID"].ToString();
+                // Page_Load leaves the list alone on this request, so it is shown enabled.
                 cboEmp.Enabled = true;
             }
         }
@@ -129,6 +140,26 @@
         // Results are bound with EmployeeID as each item's value and EmpName as its text.
         DataTable dtbSouce = clsEmployee.SearchEmployee(null, null, ComID, sDeptID, null, null, 2, PageUserID);
         clsCommon.LoadDropDownListControl(cboEmp, dtbSouce, "EmployeeID", "EmpName", false);
+    }
+    /// <summary>
+    /// Rebuilds the employee list from the company and department currently selected on the page.
+    /// </summary>
+    private void RefreshEmployeeList()
+    {
+        // With no department chosen the employee list is disabled, since it is filtered by
+        // department.
+        if (cboDept.SelectedValue != "")
+        {
+            cboEmp.Enabled = true;
+            // The selection is captured before the list is reloaded and reapplied only if that
+            // employee is still present, so a value the new list lacks is never assigned.
+            string sEmpID = cboEmp.SelectedValue;
+            LoadCombox(cboCompany.SelectedValue, cboDept.SelectedValue);
+            if (cboEmp.Items.FindByValue(sEmpID) != null)
+                cboEmp.SelectedValue = sEmpID;
+        }
+        else
+            cboEmp.Enabled = false;
     }
     private void Load_dtgGrid(string CompanyID,string DeptID)
     {
@@ -166,12 +197,13 @@
             // The hash is computed before branching, so both add and update receive the MD5 hex
             // form rather than the typed text.
             string sPassword = FormsAuthentication.HashPasswordForStoringInConfigFile(this.txtPassword.Text, "md5");
-            // "true" is written only when Page_Load found an ID, so this selects update.
-            bool isOK = this.Session["blnStatusFlag"].ToString()=="true";
-            if (isOK)
+            bool isOK;
+            // The ID kept on first load selects update and also names the account to update, so
+            // the mode and the target cannot disagree.
+            if (IsEditingUser)
             {
                 // With the password rows hidden (Domain), the stored password stays (null).
-                isOK = clsUser.UpdateUser(this.txtID.Text,cboEmp.SelectedValue, txtUserName.Text, this.trPass.Visible ? (object)sPassword : DBNull.Value);
+                isOK = clsUser.UpdateUser(EditedUserID, cboEmp.SelectedValue, txtUserName.Text, this.trPass.Visible ? (object)sPassword : DBNull.Value);
                 if (isOK)
                 {
                     // A successful update leaves the page; a successful add stays on it for the
